The cache service can wipe every entry of an object type, but there is no way to find out how many such entries exist without deleting them. Maintenance code needs to check the size of a group first, for example to see whether a flush is worth doing or whether it worked. Please add a `CountAsync(service, objectType)` method that reports this number and never changes the cache.

Today, when `RemoveAsync` gets no id, it does three things. It checks the connection first. Then it rejects a blank service or object type with an `ArgumentException`. Last, it collects keys: it takes the connected primaries from `GetEndPoints`, runs `server.Keys` with the pattern `{service}_{objectType}_*` on each, and deletes the matching keys one by one. The collecting step is the only place where the class knows which keys belong to an object type, and it is locked inside the delete path. So a caller that wants the size of a group has to rebuild the server filtering and the pattern on its own, and the copy can drift from the one that removal uses.

I want counting and removal to agree on exactly the same set of keys. So I move the argument checks, the server selection and the key scan into one private helper that returns the matching `RedisKey` array. `RemoveAsync` calls the helper and deletes the result. The new public `CountAsync` calls it and returns the length. I could copy the scan into the new method, but then a later change to the pattern or to the primary filter would have to be made twice. The helper is static, because it only uses the static `RedisClusterConnection`.

Removal keeps its current behaviour. The connection check still runs before the arguments are checked, so the comment about a disconnected cache returning without throwing stays true. When no primary is connected, the old early return is gone: the helper returns an empty array, and `Task.WhenAll` over no deletes finishes at once, so the result is the same. `CountAsync` follows the same order. A disconnected cache gives 0 and does not throw. A blank service or object type on a live connection throws the same `ArgumentException` that removal throws. In a cluster each primary owns its own slots, so one key should probably not be counted twice. The count also includes everything the pattern matches, so for object type `user` it takes in entries of a type such as `user_profile`. That is the same set removal would delete, and it is the set a caller means to measure.

Here is an example using the existing cache test. It writes `test_{type}_1` through `test_{type}_9` and also `test_other_1`. `CountAsync("test", type)` gives 9. After `RemoveAsync("test", type, "1")` it gives 8. After `RemoveAsync("test", type)` it gives 0, and `CountAsync("test", "other")` still gives 1. Today none of these numbers can be read without doing the deletion.

A test should check those three counts around the removals. It should also check that counting leaves every value readable through `GetAsync`, and that a blank object type throws on a live connection. The `ICacheService` interface is defined elsewhere and does not gain the method. The method lives on the class, so callers that hold the interface are unaffected.

@@ -25,6 +25,35 @@
         await RedisClusterConnection.StringSetAsync(key, value, expiration);
     }
 
+    public async Task<int> CountAsync(string service, string objectType)
+    {
+        // Counts the same keys that RemoveAsync without an id would delete. A disconnected cache
+        // returns 0 without throwing, just as removal returns without throwing.
+        if (!await RedisClusterConnection.IsRedisConnectedAsync())
+            return 0;
+        return FindKeys(service, objectType).Length;
+    }
+
+    private static RedisKey[] FindKeys(string service, string objectType)
+    {
+        if (string.IsNullOrWhiteSpace(service)) throw new ArgumentException(nameof(service));
+        if (string.IsNullOrWhiteSpace(objectType)) throw new ArgumentException(nameof(objectType));
+        var servers = RedisClusterConnection.Connection!.GetEndPoints()
+            .Select(RedisClusterConnection.Connection.GetServer)
+            .Where(server => server is { IsConnected: true, IsSlave: false })
+            .ToArray();
+
+        if (!servers.Any())
+        {
+            return Array.Empty<RedisKey>();
+        }
+
+        // "auth" and "user" give the pattern "auth_user_*".
+        return servers
+            .SelectMany(server => server.Keys(pattern: $"{service}_{objectType}_*"))
+            .ToArray();
+    }
+
     public async Task RemoveAsync(string service, string objectType, string id = null)
     {
         // A null, empty or whitespace id switches to removing every entry of the object type.
@@ -39,22 +68,7 @@
             // throwing.
             if (!await RedisClusterConnection.IsRedisConnectedAsync())
                 return;
-            if (string.IsNullOrWhiteSpace(service)) throw new ArgumentException(nameof(service));
-            if (string.IsNullOrWhiteSpace(objectType)) throw new ArgumentException(nameof(objectType));
-            var servers = RedisClusterConnection.Connection!.GetEndPoints()
-                .Select(RedisClusterConnection.Connection.GetServer)
-                .Where(server => server is { IsConnected: true, IsSlave: false })
-                .ToArray();
-
-            if (!servers.Any())
-            {
-                return;
-            }
-
-            // "auth" and "user" give the pattern "auth_user_*".
-            var keys = servers
-                .SelectMany(server => server.Keys(pattern: $"{service}_{objectType}_*"))
-                .ToArray();
+            var keys = FindKeys(service, objectType);
             
             await Task.WhenAll(keys.Select(key => RedisClusterConnection.KeyDeleteAsync(key)));
         }
